Cancelling a raised storm call does not stick. If the player presses cancel while still holding the slam input, the hammer is lowered for a moment and then raised again on the next visit, so a fresh charge builds that the player has just refused. A cancelled press should stay cancelled until the slam input is let go; the next press should then raise the call as usual.

TickInput treats cancel as something that matters for one visit only. When IsDown reports the cancel input, it calls AbandonHold and returns, and nothing records that this press of the slam input was refused. On the following visit the cancel branch is probably no longer taken, since IsDown reads as the moment of pressing, while IsPressed for OverheadSlam is still true because the player's finger has not moved. The code then reaches the test on holdStart, which AbandonHold has presumably put back below zero, and calls BeginHold. The retry that is meant for refused raises therefore also undoes a deliberate cancel.

Take a slam input held from time 10 and a cancel pressed at 10.5. Under the present lines the visit at 10.5 lowers the call, and a visit at 10.52 finds the slam input pressed and holdStart at -1, so it raises a new one. If the player lets go late enough, that release can even go through as a real cast. With the new behaviour the visit at 10.5 also remembers that the held press was cancelled. The visit at 10.52 returns before BeginHold, as does every later one, until a visit sees the slam input up. A press after that raises the call normally.

The memory has to belong to the slam press rather than to a timer. A short delay after cancel would only postpone the unwanted raise for anyone who keeps the button down. I also don't want to drop the per-frame retry altogether, because the comment above BeginHold describes it as intended: a raise refused for a passing reason should still succeed later in the same press. That comment does need to mention the new exception, since a cancelled press is no longer retried.

Where the memory is cleared matters. If it were cleared only in the release branch, letting go of the modifier and the slam input together would hit the modifier return first and leave it set, and a later press of both in the same frame would be ignored. So I read the slam input once at the top, before any early return, and clear the memory whenever that input is up. The cancel branch stores the same reading, so a cancel with the slam input already released blocks nothing. A cancel during a press whose raise is still being refused ends the retrying too, which fits what cancel means. One corner remains: if the slam input is released and pressed again entirely between visits, that press still counts as cancelled and has to be repeated, which seems a fair price.

A test should hold slam and modifier, cancel, run several more visits and check that IsCharging stays false, then release and press again and check that it becomes true. A second case should let go of the modifier and slam together after the cancel, then press both in one frame and expect a raise. A third should keep a refused raise retrying within one press when no cancel is involved.

@@ -71,6 +71,11 @@
     /// </summary>
     private float holdInputSeenAt;
     private bool beginRefusalLogged; // one-time log when a hold attempt is refused
+    /// <summary>
+    /// True from a cancel made with the slam input down until that input is seen released; while
+    /// it is set the same press cannot raise the call again.
+    /// </summary>
+    private bool slamPressCancelled;
 
     internal SummonStormAbility(MjolnirPassiveController passives, MjolnirWeatherService weather)
     {
@@ -212,6 +217,13 @@
         // Stamped before any early return, so even an abandoning visit counts as the router still
         // reaching the hammer.
         holdInputSeenAt = Time.time;
+        // Also read before any early return, so letting go of the modifier and the slam input
+        // together still ends a cancelled press.
+        bool slamPressed = context.Input.IsPressed(context.Input.OverheadSlam);
+        if (!slamPressed)
+        {
+            slamPressCancelled = false;
+        }
         if (!modifierHeld || !context.Config.EnableSummonStorm.Value)
         {
             AbandonHold(context);
@@ -219,10 +231,13 @@
         }
         if (context.Input.IsDown(context.Input.CancelAbility))
         {
+            // The slam input is usually still down here; without this the next visit would raise
+            // the call straight back up.
+            slamPressCancelled = slamPressed;
             AbandonHold(context);
             return;
         }
-        if (!context.Input.IsPressed(context.Input.OverheadSlam))
+        if (!slamPressed)
         {
             ResolveRelease(context, player);
             return;
@@ -236,8 +251,13 @@
             AbandonHold(context);
             return;
         }
+        // A cancelled press stays cancelled until the slam input is let go.
+        if (slamPressCancelled)
+        {
+            return;
+        }
         // Reached on every pressed frame with no raised hold, so a refused raise is retried each
-        // frame until it succeeds or the input is released.
+        // frame until it succeeds, the press is cancelled or the input is released.
         if (holdStart < 0f || holdingPlayer != player)
         {
             BeginHold(context, player);
